The chart control panel is made of icon buttons whose only text is an icon-font glyph. Nothing tells a screen reader what an icon does, so a user who cannot see the glyphs cannot reliably tell clear from save or reset, and some of these actions are hard to undo. Every icon, including the two in the burst row, should carry a short English spoken name. The save icon's name must match what a tap does: save directly with exactly one exporter, open the export dialog otherwise. Looks, order and commands stay as they are.

Every icon in this panel comes out of CreateIcon, which takes a glyph and sets Style, Text, FontFamily and TextColor. The text is a code point such as \uE872 or \uE171, which lies in the Unicode private use area and means something only when drawn with the GoogleIconsRound font. Nothing in CreateIcon, or in the lines that wire up commands next to each call, gives the button a textual meaning.

For a sighted user that is fine. For someone on a screen reader it probably means silence, or a generic "button", because a private use character has no pronunciation. The panel then becomes a row of controls that cannot be told apart, and clear sits right beside save in the code that builds it. Telling these icons apart is the job of this panel, so the names belong here, where the meaning of each glyph is known.

Xamarin.Forms already has the right tool, the attached AutomationProperties, and the file imports that namespace. The name is separate from Text, so the drawn glyph does not move. I also set IsInAccessibleTree to true, because CircularButton is a custom control and I do not want to assume that each platform exposes it by default. How its renderers treat the two properties still has to be checked on a device.

I make the spoken name a required second parameter of CreateIcon rather than setting it in separate statements after each call. With a required parameter, a future icon cannot be created without its author at least deciding what it is called. An optional parameter would let the gap return quietly. CreateIcon is private to the class, so changing its signature affects nobody outside.

Most names are constant. The start/stop button is the first one that needs thought: its text comes from StartStopText and changes with the state. I have no separate word for the state to bind to, and the bound text is drawn in the icon font, so it is probably a glyph as well. "Start or stop measurement" is true in both states, though it does not say which one applies. The fold button has the same property, so it gets "Show or hide chart controls".

The save icon is the one where a constant would be misleading. Its command is a MultiBinding that compares Exporters.Count with 1 and picks SaveMeasurementCommand or OpenExportDialog. Calling it "Save measurement" in every case would promise a direct save where a dialog appears. The name therefore has to follow the same condition as the command, and it has to keep following it if the count changes while the panel is alive.

Two hand-written copies of that MultiBinding would work, but they could drift apart, and then the spoken name would lie about the action. I prefer to move the condition into one small helper, BySingleExporter, which takes the binding for the single case and the binding for all others. The command binding passes the same two paths as before, and the name binding passes two bindings with the path "." and a fixed string as their source. The existing remark about the boxed comparison moves along with the condition it explains.

With concrete values: if Exporters.Count is 1, the present lines give the icon SaveMeasurementCommand and no name at all. Under the new lines the command is still SaveMeasurementCommand and the name is "Save measurement". If the count is 3, the command is OpenExportDialog both before and after, and the name goes from nothing to "Open export dialog". A count of 0 also fails the comparison with 1, so it takes the dialog command and the dialog name, which keeps the two consistent there too.

The helper relies on BooleanToObjectMultiConverter passing a string through as readily as a command. Its name and its present use suggest that it simply returns one of the two later values, but this is worth confirming. Each call builds a fresh MultiBinding with its own converter instances, so no binding object is shared between the two target properties. CreateIcon receives null for this icon's name, which is the default of the attached property, and the binding then supplies the value.

The burst row needs its own look because its context is moved to BurstViewModel. The names of its info and fire icons are plain constants set on the buttons, so that move does not affect them. The picker between them is a PickerSetting, not a glyph button, and probably brings its own label. Putting a name on a composite control can hide its inner parts from a screen reader on some platforms, so I leave it alone. Reset and burst keep their visibility bindings, so hidden icons have names that nobody hears.

The header comment says that every binding path resolves against the inherited BindingContext except in the burst row. The fixed names with their own source make that untrue, so the comment has to mention them. The names are written in English in the code; if the app has translated texts elsewhere, they should probably move there later, but I do not want to guess at a resource class.

A test should pin that every icon has a non-empty name, and that the save icon has the command and the name of the same case for counts 0, 1 and 3, including a change of count while bound. The export tests already fetch the save icon from this panel by index 3, so the icons must stay in their places, and I neither add nor reorder any. Those tests would be a natural home for the name check. An actual pass with a screen reader on each platform is still needed, since an offline test only sees the property values.

@@ -1,7 +1,8 @@
 /*
- * Builds the whole panel in its constructor from glyph buttons made by CreateIcon, and every
- * binding path resolves against the inherited BindingContext except inside the burst row, whose
- * context is moved to BurstViewModel. The fold button and the burst icon use
+ * Builds the whole panel in its constructor from glyph buttons made by CreateIcon, each with a
+ * spoken name for screen readers. Every binding path resolves against the inherited
+ * BindingContext except for the save icon's fixed names, which carry their own source, and inside
+ * the burst row, whose context is moved to BurstViewModel. The fold button and the burst icon use
  * ToggleVisibilityCommand, ShowExpandedStackCommand and SetExpandedView from FoldableIconControls.
  * Because of this, the burst row is never a direct child: it is registered as the burst icon's
  * expanded view and shown through that command.
@@ -24,38 +25,33 @@
     {
         public ChartControls()
         {
-            var foldButton = CreateIcon("\uE5D2");
+            var foldButton = CreateIcon("\uE5D2", "Show or hide chart controls");
             foldButton.Command = ToggleVisibilityCommand;
 
             // No glyph is set here: the button's text is whatever StartStopText holds.
-            var startStopButton = CreateIcon(null);
+            var startStopButton = CreateIcon(null, "Start or stop measurement");
             startStopButton.SetBinding(CircularButton.TextProperty, "StartStopText");
             startStopButton.SetBinding(CircularButton.CommandProperty, "StartStopCommand");
 
-            var clearButton = CreateIcon("\uE872");
+            var clearButton = CreateIcon("\uE872", "Clear chart");
             clearButton.SetBinding(CircularButton.CommandProperty, "ClearCommand");
 
-            var saveButton = CreateIcon("\uE171");
-            // IsEqualToConverter compares the boxed Exporters.Count with the boxed int 1, so only
-            // a count of exactly 1 gives true (0 or 3 give false); BooleanToObjectMultiConverter
-            // then picks one of the two command bindings from that bool.
-            saveButton.SetBinding(CircularButton.CommandProperty, new MultiBinding
-            {
-                Converter = new BooleanToObjectMultiConverter(),
-                Bindings = { new Binding("Exporters.Count", converter: new IsEqualToConverter(), converterParameter: 1), new Binding("SaveMeasurementCommand"), new Binding("OpenExportDialog") }
-            });
+            // The spoken name is bound instead of fixed, since it changes together with the command.
+            var saveButton = CreateIcon("\uE171", null);
+            saveButton.SetBinding(CircularButton.CommandProperty, BySingleExporter(new Binding("SaveMeasurementCommand"), new Binding("OpenExportDialog")));
+            saveButton.SetBinding(AutomationProperties.NameProperty, BySingleExporter(new Binding(".", source: "Save measurement"), new Binding(".", source: "Open export dialog")));
 
-            var loadButton = CreateIcon("\uE2C7");
+            var loadButton = CreateIcon("\uE2C7", "Load CSV file");
             loadButton.SetBinding(CircularButton.CommandProperty, "ShowLoadFilePopupCommand");
             loadButton.SetBinding(CircularButton.IsEnabledProperty, "CanLoadFile");
 
-            var resetButton = CreateIcon("\uE5D5");
+            var resetButton = CreateIcon("\uE5D5", "Reset");
             resetButton.SetBinding(CircularButton.CommandProperty, "ResetCommand");
             // FallbackValue false hides the button when the path cannot be resolved on the current
             // view model, instead of leaving it visible by default.
             resetButton.SetBinding(IsVisibleProperty, new Binding("ResetCommand", converter: new IsNotNullConverter()) { FallbackValue = false });
 
-            var burstInfoButton = CreateIcon("\uE88E");
+            var burstInfoButton = CreateIcon("\uE88E", "Explain burst");
             burstInfoButton.SetBinding(CircularButton.CommandProperty, "ShowBurstExplanation");
             var burstLengthPicker = new PickerSetting();
             // A binding on BindingContextProperty reads from the parent's context, here
@@ -63,7 +59,7 @@
             // path below resolves on that setting.
             burstLengthPicker.SetBinding(BindingContextProperty, "BurstLengthSetting");
             burstLengthPicker.SetBinding(PickerSetting.DataSourceProperty, new Binding("Options", converter: new IntCollectionToStringCollectionConverter()));
-            var fireButton = CreateIcon("\uE3E7");
+            var fireButton = CreateIcon("\uE3E7", "Fire burst");
             fireButton.SetBinding(CircularButton.CommandProperty, "FireAcquisitionCommand");
             var burstView = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { burstInfoButton, burstLengthPicker, fireButton } };
             // Moving the row's context to BurstViewModel is what makes ShowBurstExplanation,
@@ -71,7 +67,7 @@
             // logger.
             burstView.SetBinding(BindingContextProperty, "BurstViewModel");
 
-            var burstButton = CreateIcon("\uE425");
+            var burstButton = CreateIcon("\uE425", "Burst controls");
             burstButton.Command = ShowExpandedStackCommand;
             // The button itself is the parameter and also the key handed to SetExpandedView below,
             // which ties the expand command to this row.
@@ -92,14 +88,33 @@
 
         /// <summary>
         /// Each call makes a new button with the shared icon style, font and text color; callers
-        /// then set its command or bindings.
+        /// then set its command or bindings. A glyph means nothing to a screen reader, so the button
+        /// also gets a spoken name; null leaves the name to a binding of the caller.
         /// </summary>
-        static CircularButton CreateIcon(string glyph) => new CircularButton
+        static CircularButton CreateIcon(string glyph, string spokenName)
         {
-            Style = ButtonStyle.IBBorderlessButtonStyle,
-            Text = glyph,
-            FontFamily = "GoogleIconsRound",
-            TextColor = Colors.Text,
+            var icon = new CircularButton
+            {
+                Style = ButtonStyle.IBBorderlessButtonStyle,
+                Text = glyph,
+                FontFamily = "GoogleIconsRound",
+                TextColor = Colors.Text,
+            };
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, spokenName);
+            return icon;
+        }
+
+        /// <summary>
+        /// Picks the first binding where there is exactly one exporter and the second otherwise.
+        /// IsEqualToConverter compares the boxed Exporters.Count with the boxed int 1, so only a
+        /// count of exactly 1 gives true (0 or 3 give false); BooleanToObjectMultiConverter then
+        /// picks one of the two bindings from that bool.
+        /// </summary>
+        static MultiBinding BySingleExporter(BindingBase whenSingle, BindingBase otherwise) => new MultiBinding
+        {
+            Converter = new BooleanToObjectMultiConverter(),
+            Bindings = { new Binding("Exporters.Count", converter: new IsEqualToConverter(), converterParameter: 1), whenSingle, otherwise }
         };
     }
 }
